Restarting the player always terminates each running instance outright, so it never gets a chance to save its state or shut down cleanly. Let a caller allow running instances a limited time to close on request before they are killed. A restart must still go ahead when an instance ignores the request, and callers that ask for nothing must get today's immediate kill.

Inside the loop over matching processes, RestartProcess goes straight to process.Kill(). That ends an instance without running any of its shutdown code, so whatever the player does on a normal close is skipped. RestartProcess takes only the path, so a caller has no way to ask for anything gentler. The need is for a polite request with a limit on how long it is honoured, with the kill kept as the fallback.

I add an optional closeTimeout in milliseconds, defaulting to 0, to RestartProcess. The application calls it with its first command-line argument alone, and that call compiles as it is and skips the new branch entirely. Making the wait unconditional would be simpler, but it would slow every restart that has to wait for a window and change what existing callers get. Reusing Properties.Settings.Default.SleepTimeout would also be wrong: it is the pause before a retry after a Win32 failure, and tying the two together would stop anyone tuning one without the other.

The request itself is CloseMainWindow, which returns false when there is no main window to ask or it is disabled, for instance by a modal dialog. In that case waiting is pointless, so the kill follows at once. If the request is sent, WaitForExit(closeTimeout) tells me whether the instance left in time. I check HasExited first because, with several instances, a later one may disappear while an earlier one is being waited for, and calling Kill on it would throw and abandon the restart through the general handler. A tiny window between that check and the next call remains, as it does around Kill today. Zero and negative values both mean no request, which also keeps -1 from becoming an endless wait.

Take two instances where the first closes in 2 seconds and the second hangs. Today both are killed immediately. With closeTimeout at 5000, the first leaves by itself and the loop continues, while the second is given 5 seconds, logged as not closing, and then killed. The limit applies per instance, so two hung ones cost about 10 seconds. With the argument omitted, both are still killed immediately and neither new log message appears.

The retry after a Win32Exception calls RestartProcess again, so it has to carry closeTimeout along; otherwise a second attempt would silently fall back to an immediate kill. The summary comment that says every process is killed also needs correcting. A test should use a small windowed program that closes normally, one that refuses to close, and one without a window. It should pin that only the first avoids the kill, that the others are still ended, and that a call with just the path never sends a close request.

@@ -1,5 +1,6 @@
 /*
- * Kills every running process whose name matches a given executable path, then starts that
+ * Ends every running process whose name matches a given executable path, killing each one unless
+ * the caller allows it time to close and it does so on request, then starts that
  * executable again from its own folder, logging each step through log4net. RestartProcess drives
  * the flow, using IsItRunning to decide whether to kill and RunCommand to launch.
  */
@@ -18,7 +19,9 @@
     {
         internal static readonly ILog Log = LogManager.GetLogger(typeof(PlayerRestart));
 
-        public static void RestartProcess(string processpath)
+        // closeTimeout is the time in milliseconds that each running instance is given to close on
+        // request before it is killed. With zero or less, instances are killed without being asked.
+        public static void RestartProcess(string processpath, int closeTimeout = 0)
         {
             // Process names carry no extension, so a path ending in Player.exe matches processes
             // named Player.
@@ -31,6 +34,20 @@
                 {
                     try
                     {
+                        if (closeTimeout > 0)
+                        {
+                            // An instance may already be gone after the wait for an earlier one.
+                            // CloseMainWindow returns false when there is no window to ask, so
+                            // such an instance is killed without waiting.
+                            if (process.HasExited ||
+                                (process.CloseMainWindow() && process.WaitForExit(closeTimeout)))
+                            {
+                                Log.InfoFormat("{0} process closed without being killed", processname);
+                                continue;
+                            }
+                            Log.InfoFormat("{0} process did not close on request and will be killed", processname);
+                        }
+
                         //kill the process and wait for exit
                         process.Kill();
                         // Waiting makes sure the old instance has exited before a new one is
@@ -45,7 +62,7 @@
                         // default) and retries the whole kill-and-start sequence, returning so the
                         // launch is not repeated here.
                         Thread.Sleep(Properties.Settings.Default.SleepTimeout);
-                        RestartProcess(processpath);
+                        RestartProcess(processpath, closeTimeout);
                         return;
                     }
                     catch (Exception exception)
